The gear store sells one copy at a time. Taking ten levels of a row means ten separate buys, each bringing the idle damage up to date again, and by name each one also makes every row afresh. Let a caller ask for several copies in one go, by row or by item name, and learn how many were bought. It should stop early when the row leaves the store, the cost cannot be spent, or the row moves on to another item. Power-ups stay at one per request. Single buys must behave exactly as today.

Today the store has two ways in. Buy takes a row, and BuyItem takes a name, makes the rows afresh with UpdateRows, finds the row whose RowItem equals the name and hands it to Buy. Both answer with a bool, and both mean exactly one copy. Nothing here lets a caller say how many it wants.

A caller can of course loop. The trouble is what each turn costs. Every successful Buy ends in IdleDamageController.RecalcIdleDamage, although only the value after the last copy is of any use. Every BuyItem also runs UpdateRows, so the whole list of rows is replaced for each copy. The loop also has to carry rules that belong to the store, above all when to stop.

The stopping rule is the part I would not leave to callers. Buy begins with row.UpdateItem and runs it again once the item is raised, and a row for an equipment chain sells the chain's next item, so a row can probably name a different item after a buy than it did before. A plain loop over Buy would then carry on into the next item without anyone having asked for it. With the name already compared in RowItem, the store can notice this itself: take the name at the start and go on only while it is still the same.

So I want one loop inside the store. BuySeveral takes a row and a count and gives back how many copies were bought; BuyItems does the same from a name and gives 0 when there is no such row. An int is the honest answer, because a request for ten that ends at three is neither a success nor a failure, and the caller needs the three in order to show it.

The present body of Buy cannot simply be called in that loop, since the idle damage sits at its end. I split it: BuyOnce keeps the check of skipped, the spending, the raising and both row updates, and leaves the idle damage to whoever calls it. Buy becomes BuyOnce followed by the recalculation when it succeeds, which is the same order as now: row updated, then idle damage, then true. A refusal still returns false before the recalculation is reached.

I considered multiplying the cost by the count and spending once. That would be fewer steps, but it rests on the price being the same for each copy, and the row is updated after every buy, so the price probably moves with the level. It would also make the purchase all or nothing. Repeating the single buy charges each copy exactly what a lone buy would charge and needs no second pricing rule.

Power-ups need a decision. They are used rather than owned, and UsePowerup runs as part of the buy, so asking for five would fire the same effect five times in a row and charge for each. For some of them the repeats would probably be wasted. I cap a power-up row at one per request through MostPowerupsAtOnce, and MostAtOnce is the single spot that knows it. Gifts of picks could arguably stack, but one plain rule for the whole kind is easier to explain, and a player who wants another can buy again.

Take a row whose cost can be spent three times, with a request for ten. Under the present lines the caller makes four calls to Buy, three true and one false, and the idle damage is recalculated three times; by name it is also four runs of UpdateRows. With the new lines BuySeveral(row, 10) returns 3 after one recalculation, and the same request by name through BuyItems makes the rows afresh once. For GiftOfPicks with a count of 4, BuyItems returns 1 if the cost can be spent, and 0 if not.

The small counts work out without special cases. With 0 or a negative count the loop condition bought < most is false at once, so nothing is spent, 0 comes back, and the idle damage is left alone because it is only touched when bought is above 0. A very large count serves as "as many as I can": the loop ends on the first refusal. If some row were ever free, only the count, the row leaving the store or its move to another item would bound it, which is worth remembering for a caller that passes a huge number.

A row held by a screen may be out of date, and BuyOnce updates it before buying. If BuySeveral took the name before that update, a row that had moved on meanwhile could buy one copy of the new item and then stop, for a reason that makes no sense to the player. I therefore update the row first and take the name afterwards. The extra UpdateItem is probably harmless, as the single buy already runs it twice.

The lookup is shared as FindRow, so a single buy and a buy of several by name agree on which row a name means. The existing tests call Buy and BuyItem and assert on the bool, and both signatures stay as they are. The class summary speaks of the buy of a row as a single thing, so it needs to mention several, and RowItem deserves a comment now that its result also decides when a larger buy ends.

Tests should pin a request larger than the currency allows, checking the number returned and that the balance matches the same number of single buys. Another should take an equipment row across a change of item and confirm that the next item is untouched. Then a power-up with a count above one giving exactly 1, an unknown name giving 0, and a count of 0 spending nothing. The idle damage after a buy of three should equal the value after three single buys.

@@ -4,12 +4,15 @@
 
 /// <summary>
 /// The gear store: its rows (GameData.GearStoreItemList, which the store pip reads) and the buy of
-/// a row, which spends the row's cost and raises its item.
+/// a row, once or several times over, which each time spends the row's cost and raises its item.
 /// </summary>
 public static class GearStore
 {
     // A gift of picks gives the picks per second of an hour.
     const int GiftOfPicksSeconds = 3600;
+
+    // A power-up is used the moment it is bought, so a buy of several takes only one of it.
+    const int MostPowerupsAtOnce = 1;
 
     /// <summary>
     /// Makes the store's rows afresh: one per equipment chain (selling its next item), per biome
@@ -45,11 +48,29 @@
     /// </summary>
     public static bool BuyItem(string item)
     {
-        UpdateRows();
-        GearStoreItem row = GameData.GearStoreItemList.Find(r => RowItem(r) == item);
+        GearStoreItem row = FindRow(item);
         return row != null && Buy(row);
     }
 
+    /// <summary>
+    /// Buys the item named (as in BuyItem) up to count times, by the rules of BuySeveral; gives how
+    /// many were bought, which is 0 when the store has no such row now.
+    /// </summary>
+    public static int BuyItems(string item, int count)
+    {
+        GearStoreItem row = FindRow(item);
+        return row != null ? BuySeveral(row, count) : 0;
+    }
+
+    // Makes the rows afresh and gives the one that sells the item named; null when there is none.
+    static GearStoreItem FindRow(string item)
+    {
+        UpdateRows();
+        return GameData.GearStoreItemList.Find(r => RowItem(r) == item);
+    }
+
+    // The name of what a row sells now. The row of an equipment chain changes it when the chain
+    // moves on to its next item, which is where a buy of several ends.
     static string RowItem(GearStoreItem row)
     {
         switch (row.iType)
@@ -67,6 +88,31 @@
     /// the row updated and the idle damage follows the new picks per second.
     /// </summary>
     public static bool Buy(GearStoreItem row)
+    {
+        if (!BuyOnce(row)) return false;
+        IdleDamageController.RecalcIdleDamage();
+        return true;
+    }
+
+    /// <summary>
+    /// Up to count buys of a row, each at the cost the row has by then; gives how many were made.
+    /// They end early at the first buy refused and when the row moves on to another item, and a
+    /// power-up is bought once at most. The idle damage follows once, after the last buy.
+    /// </summary>
+    public static int BuySeveral(GearStoreItem row, int count)
+    {
+        // The row may be out of date: the item to stay with is the one it sells after its update.
+        row.UpdateItem();
+        string item = RowItem(row);
+        int most = MostAtOnce(row, count);
+        int bought = 0;
+        while (bought < most && RowItem(row) == item && BuyOnce(row)) bought++;
+        if (bought > 0) IdleDamageController.RecalcIdleDamage();
+        return bought;
+    }
+
+    // One buy of a row, all but the idle damage: the caller brings that up to date when it is done.
+    static bool BuyOnce(GearStoreItem row)
     {
         row.UpdateItem();
         if (row.skipped) return false;
@@ -95,8 +141,14 @@
             }
         }
         row.UpdateItem();
-        IdleDamageController.RecalcIdleDamage();
         return true;
+    }
+
+    // How many of the count asked for a row may sell in one go.
+    static int MostAtOnce(GearStoreItem row, int count)
+    {
+        if (row.iType == Struts.ItemType.StorePowerup) return Math.Min(count, MostPowerupsAtOnce);
+        return count;
     }
 
     static void UsePowerup(Struts.StorePowerups powerup)
